Reading a detected property turns yes/no-style words into "1" or "0" whatever the property is. That suits flags but corrupts text: a share named "no" or an event whose whole message is "no" comes back as "0", and the real wording is lost before it is stored. Properties that hold free text (name, caption, description, comment, display name, volume name, event message and monitor friendly name) should come back exactly as the detection reported them, for every class. All other properties should keep today's translation, and an absent property should still give null.

GetPropertyValue takes the inner text of the property node and looks it up directly in propertyValueTranslationMap. If the text is a key, the caller gets the mapped digit instead of the text. The property name plays no part in that decision, so a flag and a piece of prose are treated alike. For a flag this is what we want, because different spellings of yes and no end up as one value.

For text it loses information. The map holds ordinary short words, "no" among them, and nothing stops an administrator from giving a share, a volume or a comment exactly that wording. The event log handler reads its Message through this same method, and the monitor handler reads userfriendlyname through it too, so both are exposed. Once the digit is returned, a handler cannot tell whether the source said "no" or "0", so the repair cannot happen further down.

I want the decision to sit inside GetPropertyValue and depend on the property name. The other obvious route is a second reader, or a flag argument, that lets each handler ask for untranslated text. That would do nothing until every handler is altered, and the generic handler passes whatever property name it is working on, so it would need its own list of text properties anyway. One list next to the translation map covers all handlers at once and leaves the method's signature alone.

I also considered shrinking the translation map, for instance by dropping the short words most likely to turn up as text. That would change the result for genuine flags reported with those words, and it would still leave the remaining words being rewritten inside names and messages. The words themselves are fine; they are only being applied to the wrong kind of property.

The list, freeTextProperties, has eight entries: caption, comment, description, displayname, message, name, userfriendlyname and volumename. I keep to names that carry wording by their nature. The method does not receive the class name, so an entry counts for every class that has a property of that name. That is why I avoid anything that could plausibly be a flag somewhere. A name left out simply keeps today's behaviour, so the list can grow later without risk to the rest.

Take a property called name with the text "no". At present the map lookup succeeds and the caller gets "0"; with the new check the name is found in the list and the caller gets "no". An event message of "no" goes the same way. A property called enabled with the text "no" is not in the list, so it still reaches the map and still gives "0". A name such as "Office printer" is not one of the mapped words, so it comes back unchanged both before and after.

Matching has to be on the full name. The monitor handler compares userfriendlynamelength with "0" to decide whether the friendly name is usable, and that property must not be swept up with userfriendlyname; a set lookup keeps the two apart where a prefix test would not. I lowercase propName for the lookup so that a caller passing "Caption" is treated like one passing "caption". The check comes after the early return for a missing node, so an absent text property still gives null, and an empty one gives an empty string.

A test should pin down four things: a listed property with "no" keeps its text, including when it is requested in mixed case; an unlisted property with "no" still gives "0"; userfriendlynamelength is still treated as an ordinary property; and a missing listed property gives null. Rows already stored with a digit in place of a name or message are not repaired by this; they probably correct themselves only when the same object is detected and stored again. The description at the top of the file says that words are translated, so it needs to mention the exception as well.

@@ -3,7 +3,8 @@
  * to GenericWmiClass for classes not in the map. It creates a new handler instance on every call
  * and returns that handler's Store result. GetPropertyValue is the shared reader used by all
  * handlers: it returns null when the property is absent and turns yes/no-style words into "1" or
- * "0".
+ * "0". Properties that hold free text, such as a name or an event message, are the exception:
+ * their wording is returned as it stands in the XML.
  */
 using Mimerex.Service.Repository;
 using System;
@@ -37,6 +38,25 @@
             {"no", "0"}
         };
 
+        /// <summary>
+        /// Properties whose value is wording typed by a person or supplied by a vendor. There a
+        /// word such as "no" is the text itself and not a flag, so it must not be translated.
+        /// The list applies to every class, so only add names that never carry a flag. Names are
+        /// lowercase and match in full: userfriendlynamelength is not covered by
+        /// userfriendlyname.
+        /// </summary>
+        private static readonly HashSet<string> freeTextProperties = new HashSet<string>
+        {
+            "caption",
+            "comment",
+            "description",
+            "displayname",
+            "message",
+            "name",
+            "userfriendlyname",
+            "volumename"
+        };
+
         public static long StoreClassToDb(string className, int detectId, XmlNode objectNode, IDetectionRepository detectionRepository)
         {
             if (specialWmiClassMap.ContainsKey(className.ToLower()))
@@ -57,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property of a detected object.
+        /// </summary>
+        /// <param name="objectNode">Node of the detected object.</param>
+        /// <param name="propName">Property name, in any letter case.</param>
+        /// <returns>
+        /// Null when the property is absent. The unchanged text for the properties in
+        /// freeTextProperties. Otherwise the text, with yes/no-style words turned into "1" or "0".
+        /// </returns>
         public static string GetPropertyValue(XmlNode objectNode, string propName)
         {
             if (propName == null)
@@ -71,6 +100,11 @@
                 return null;
             }
             var value = propertyNode.InnerText;
+            // A share or volume may really be called "no", so free text skips the translation.
+            if (freeTextProperties.Contains(propName.ToLower()))
+            {
+                return value;
+            }
             if (propertyValueTranslationMap.ContainsKey(value))
             {
                 return propertyValueTranslationMap[value];
